The two long-run tests each hand-roll the same "sleep, check, count tries, stop at the first hit" loop, with their own counter and stop flag. I want one shared polling step so every test's wait reads the same way, while their timings and checks stay exactly as they are.

The abort test and the message-board test both wait inside the whileRunning callback with a for loop. The loop sleeps, asks a question, and ends either when the answer is yes or when the tries run out. The abort test stops through the !runningDuringRun condition in the loop header. The board test stops through board == null. The loops differ only in the interval (100 ms against 10 ms), the try count (100 against 3000) and the question asked. Because the stop condition and the captured variable are tangled together in each loop, a reader has to check twice that the sleep comes before the check and that the loop really stops at the first hit.

I will add a private static PollUntil(Func<bool> check, int intervalMs, int tries) next to the other helpers. It sleeps, calls check, returns true at the first true and returns false once the tries are spent. The abort test becomes a single assignment: runningDuringRun = PollUntil(config.IsRunning, 100, 100). The board test passes a lambda that reads the board, stores the first text holding a Copied line in board, and reports whether board is set. I considered putting AbortSyncByPid inside the helper too, but both tests send the abort unconditionally after waiting. Leaving it visible in each test keeps the helper about polling only. Func comes from System, which is already imported.

The behaviour must stay the same, because the asserts depend on it. Suppose IsRunning first returns true on the third call. The old loop sleeps three times, sets runningDuringRun to true and exits at i = 3. PollUntil also sleeps three times and returns true. If IsRunning never returns true, both versions sleep 100 times and leave runningDuringRun false. For the board, the old loop keeps the first non-null text containing "Copied: " and ignores later ones. The new lambda sets board only on such a text and returns true at once, so no later read can overwrite it. If nothing matches within 3000 tries, board stays null in both versions. The loop comments keep their timings and now describe the PollUntil calls.

@@ -56,6 +56,21 @@
             return source;
         }
 
+        /// <summary>
+        /// Sleeps intervalMs and then asks check, up to tries times. Returns true at the first true
+        /// answer, or false once the tries run out.
+        /// </summary>
+        private static bool PollUntil(Func<bool> check, int intervalMs, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                Thread.Sleep(intervalMs);
+                if (check())
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void LocalJobCopiesFilesLogsAndSavesTheRunNumber()
         {
@@ -152,11 +167,7 @@
             {
                 // Polls IsRunning every 100 ms for up to 100 tries, about ten seconds, and stops
                 // at the first true. The abort is sent whether or not the job was seen running.
-                for (int i = 0; i < 100 && !runningDuringRun; i++)
-                {
-                    Thread.Sleep(100);
-                    runningDuringRun = config.IsRunning();
-                }
+                runningDuringRun = PollUntil(config.IsRunning, 100, 100);
                 config.AbortSyncByPid();
             });
 
@@ -181,13 +192,13 @@
             {
                 // Polls every 10 ms, up to 3000 tries (about 30 s), and keeps the first board text
                 // that holds a Copied line.
-                for (int i = 0; i < 3000 && board == null; i++)
+                PollUntil(() =>
                 {
-                    Thread.Sleep(10);
                     string text = config.ReadMessageBoard();
                     if (text != null && text.Contains("Copied: "))
                         board = text;
-                }
+                    return board != null;
+                }, 10, 3000);
                 config.AbortSyncByPid();
             });
 
